The colour picker can break for good after a single failed colour assignment. When it assigns a new colour, it first stores the value and detaches its listeners from both child pickers, then copies the colour into the children. If either child rejects the colour, the listeners are never reattached. From then on, changes made in the bar or circle picker never reach the control or its ColorChange subscribers. The control also keeps reporting the rejected colour, so assigning that same colour again later is silently ignored. A flag can be left stuck as well, after which one child is never updated again. A rejected colour should propagate as today but leave the control fully working: still synchronised, still reporting changes, and still holding the last colour it actually applied.

The Color setter compares the incoming value with Color_ and returns early when they are equal. Otherwise it does three things in order. It stores the new value in Color_. It calls DisableEvent to unhook Bar_ColorChange and Circle_ColorChange from the children. It writes Color_ into BarPicker and CirclePicker, guarded by is_set_bar_ and is_set_circle_. Only after that does it call EnableEvent and raise ColorChange. There is no try/finally anywhere in this sequence, so a throw from either child's Color setter skips EnableEvent.

A throw from a child is realistic. The children carry their own MaximumR, MaximumG, MaximumB and MaximumA. They probably refuse, or fail on, a component above that limit, much as a numeric input control refuses a value above its Maximum. When that happens, three things go wrong together.

First, the handlers stay detached. From that moment the children's ColorChange events have no subscriber on this side, so dragging the bar or the circle changes only that child. The other child and Color_ stay stale, and the control's own ColorChange is never raised again. The form that hosts the control listens to ColorChange and reads ColorPicker.Color.Color. That form would silently stop following the user's picks.

Second, Color_ already holds the rejected value. Suppose Color_ is (1, 1, 1) and a caller assigns (1.5, 1, 1) while one child still has a maximum of 1. The assignment throws, and afterwards the getter reports (1.5, 1, 1) even though the children show (1, 1, 1). If the caller then raises MaximumR to 2 and assigns (1.5, 1, 1) again, the equality check stops the setter at once. The children never receive the value and no ColorChange is raised, so the retry does nothing.

Third, Bar_ColorChange and Circle_ColorChange clear their is_set flag, assign Color and set the flag back afterwards, also without protection. If the bar's change leads to CirclePicker rejecting the value, the exception passes through Bar_ColorChange with is_set_bar_ still false. Every later assignment to Color then skips the bar for good. The circle path has the same problem with is_set_circle_.

The fix I want keeps the current contract. The exception still reaches the caller, and ColorChange is raised only when the children accepted the value. Only the cleanup becomes unconditional. In the setter, the child writes go inside a try whose finally always calls EnableEvent. A catch puts Color_ back to the value it held before the assignment and then rethrows. In each child handler, the assignment to Color goes inside a try whose finally sets the flag back to true.

I considered swallowing the exception in the setter and keeping the new value. That would hide a real misuse from callers and leave the control reporting a colour the children do not show, so I rule it out. I also considered checking the maximums before writing to the children. But those limits live in the child pickers, and this control only forwards them. Repeating the range rules here would duplicate them and could drift, whereas restoring state around the existing writes needs no knowledge of the children's rules.

There is one partial state I cannot fully undo. If BarPicker accepts the new value and CirclePicker then throws, the bar keeps showing the new colour while Color_ returns to the old one. Writing the old value back into the bar from inside the catch could throw a second time and mask the original exception, so I leave the bar alone. The next successful assignment, or the next change the user makes in either child, resynchronises everything, because the handlers are attached again and the flags are intact. The same applies in the bar-originated path: the bar holds what the user picked, and the control reports the previous colour. Raising ColorChange after the finally is unchanged. A subscriber that throws still sees the handlers already attached, as it does today. The header comment describing the setter's behaviour has to mention that the handlers come back and the previous value is kept when a child rejects a value.

Take the same example under the new lines. Color_ is (1, 1, 1) and (1.5, 1, 1) is assigned with a child maximum of 1. The exception still reaches the caller, but Color_ is (1, 1, 1) again and both handlers are attached. After MaximumR is raised to 2, assigning (1.5, 1, 1) passes the equality check, reaches both children and raises ColorChange once. That is what the existing test expects when it raises MaximumR and reads 1.5 back from Color.R. A later drag in the bar again goes through Bar_ColorChange, updates the circle and raises ColorChange.

A test should pin down the following. After an assignment that a child rejects, Color still returns the previous value and no ColorChange was counted. A later change made through a child still raises ColorChange and updates the other child. Assigning the formerly rejected value after widening the maximum succeeds and raises ColorChange exactly once. A further test should drive the failure from a child's change and then check that a later Color assignment still reaches that child.

@@ -2,8 +2,11 @@
  * Keeps one DecimalColor in sync between a bar picker and a circle picker and reports changes
  * through ColorChange. A change in either child runs its handler, which sets Color; the setter
  * copies the value to the other child while both child handlers are detached, then raises
- * ColorChange. The is_set flags stop the value from being written back into the child that
- * produced it. SetFormState stacks the visible children vertically and resizes the control to fit
+ * ColorChange. The handlers are attached again even when a child rejects the value; in that case
+ * the previous value is kept, the exception reaches the caller and ColorChange is not raised.
+ * The is_set flags stop the value from being written back into the child that produced it and
+ * are restored even when the assignment fails.
+ * SetFormState stacks the visible children vertically and resizes the control to fit
  * them.
  */
 using System;
@@ -48,20 +51,34 @@
 				// control and avoids raising ColorChange when nothing changed.
 				if (!this.Color_.Equals(value))
 				{
+					DecimalColor previous = Color_;
 					Color_ = value;
 					// The handlers are removed while the children are updated so that their own
 					// ColorChange events cannot reenter this setter; EnableEvent adds them back
-					// afterwards.
+					// afterwards, also when a child rejects the value.
 					this.DisableEvent();
-					if (this.is_set_bar_)
-					{
-						BarPicker.Color = Color_;
-					}
-					if (this.is_set_circle_)
-					{
-						CirclePicker.Color = Color_;
-					}
-					this.EnableEvent();
+					try
+					{
+						if (this.is_set_bar_)
+						{
+							BarPicker.Color = Color_;
+						}
+						if (this.is_set_circle_)
+						{
+							CirclePicker.Color = Color_;
+						}
+					}
+					catch
+					{
+						// A child refused the value. Keep the previous one so that the same value
+						// can be assigned again later instead of being taken as already applied.
+						Color_ = previous;
+						throw;
+					}
+					finally
+					{
+						this.EnableEvent();
+					}
 
 					if (ColorChange != null)
 					{
@@ -199,18 +216,30 @@
 		private void Bar_ColorChange(object sender, EventArgs e)
 		{
 			// Cleared while Color is assigned so the setter skips writing the bar's own value back
-			// into it, then restored for later changes.
+			// into it, then restored for later changes, even when the assignment fails.
 			this.is_set_bar_ = false;
-			this.Color = BarPicker.Color;
-			this.is_set_bar_ = true;
+			try
+			{
+				this.Color = BarPicker.Color;
+			}
+			finally
+			{
+				this.is_set_bar_ = true;
+			}
 		}
 
 		bool is_set_circle_ = true;
 		private void Circle_ColorChange(object sender, EventArgs e)
 		{
 			this.is_set_circle_ =false;
-			this.Color = CirclePicker.Color;
-			this.is_set_circle_ =true;
+			try
+			{
+				this.Color = CirclePicker.Color;
+			}
+			finally
+			{
+				this.is_set_circle_ =true;
+			}
 		}
 		#endregion
 
